Get-SDMaintenanceLog does not account for every array it is given. An array that cannot be reached gives a log with Unknown status, but one that connects and then returns no log, or fails while its log is being read, is absent from the output. A script over many credentials cannot tell that it was skipped. Each credential should give one log, Unknown when the real one could not be read, with today's error and verbose reporting kept. A pipeline that stops early, as with Select-Object -First 1, must also no longer be treated as an array failure.

The cmdlet walks over Credentials and has three ways to fail for a single array, and they do not agree on what the caller gets. When the connection fails, it logs the fact, builds a MaintenanceLog from cred.IP1, sets its Status to Unknown and writes it. When the connection works but getMaintenanceLog returns null, it logs, writes verbose text and moves on with continue. When something throws, it calls ProcessException and falls out of the catch block. Only the first of these leaves an object in the output.

That is awkward because the output is what scripts work with. Verbose text is hidden by default, so in the null case an ordinary run shows nothing on screen and nothing in the pipeline. The file already has the right answer for an array whose state it cannot know, namely a log with Unknown status, and simply does not use it in the two cases where the array answers but its log cannot be read.

There is a second fault in the same lines with the same root, which is where the writing happens. The successful WriteObject call sits inside the try block, whose catch takes every Exception. PowerShell ends an upstream cmdlet by throwing out of WriteObject, for instance when Select-Object -First 1 has what it needs. Here that exception lands in the catch block and goes to ProcessException as though the array had failed, and if ProcessException returns, the loop carries on to the next credential. WriteVerbose in the null branch is exposed to the same thing when the pipeline is being stopped.

Both faults go away if each pass of the loop first settles which log belongs to the credential and then writes it once, at the end, outside any try block. The try block then covers only the work against the array: fetching the log and deriving its status. Whatever it catches really is about reading the log, and whatever the pipeline throws travels up to the engine, which knows what to do with it.

I considered keeping WriteObject where it is and putting a catch for PipelineStoppedException with a rethrow ahead of the general one. That is a smaller change, but it depends on knowing every type the engine uses to stop a cmdlet, and the one behind Select-Object -First is a different, non-public type. Moving the call needs no such list. It also makes the rule of one log per credential easy to see, because there is a single place that writes.

I also considered turning the null case into a real error with WriteError, since an ErrorRecord is already built there. I leave that alone. It would change what scripts running with ErrorActionPreference set to Stop experience, and the need here is that the array shows up in the output. The logged message, the verbose text and the error record behind it stay as they are; the object is what comes on top.

Take two credentials, A and B, where A returns null and B returns a log with one entry whose FailurePresent is true. Under the present lines A produces verbose text and hits continue, so the output holds one object, B's, with NeedsAttention. Under the new lines A still produces the verbose text, then a log built from its IP1 with Unknown, and B's log follows unchanged. Two credentials give two objects, in the order of the credentials.

Now take three healthy arrays piped into Select-Object -First 1. Today the first WriteObject throws once the downstream command is satisfied, the catch block hands that to ProcessException with the action Get Maintenance Log, and the second array is probably contacted although nobody wants its log. With the write outside the try block, the exception leaves ProcessRecord at once. The caller gets the first log, and the other two arrays are not queried.

The exception path needs care over what is left in maintenanceLog. If getMaintenanceLog throws, the variable is still null; if SetSystemStatus throws, it holds a fetched log whose status was never settled. Writing the latter could show a status that means nothing. So the catch block always replaces it with the placeholder, after ProcessException has run. That also gives the null check behind it a clear meaning: null at that point can only be an array that returned no log, so a failed read is never reported a second time as a missing one.

One point still has to be checked: ProcessException is inherited, and it may end the cmdlet for some exceptions. If it throws, the placeholder for that array is not written and the loop ends, exactly as it ends today in that situation. I keep the call first, before the placeholder is made, because a deliberate terminating error should still win. Where it returns normally, the new output follows it.

With three places wanting the same Unknown log, building it in a small private method is better than repeating the constructor call and the status assignment. The reporting of a missing log moves into its own method as well, which keeps the loop readable and lets the ErrorRecord variable live where it is used. The connection failure branch keeps its result: the same log from IP1 with the same Unknown status, only written at the end of the pass. The comments that describe a null log as verbose output only, or as writing no object, become false and have to be reworded.

Scripts that count the results or look at Status will notice the difference, and that is the point. A filter on NeedsAttention is unaffected by the extra objects, since they carry Unknown. A script that takes every returned log for a successful read would have been wrong already for unreachable arrays, so this asks nothing new of it.

Tests should pin the number, order and status of the objects for a mix of arrays: one unreachable, one returning null, one throwing from getMaintenanceLog, one healthy. That should give Unknown three times and then the derived status, with ProcessException reached only for the throwing one. A separate test should pipe several healthy arrays into Select-Object -First 1 and assert that one log comes back, that the error stream is empty, and that no later array is asked for its log.

@@ -1,9 +1,11 @@
 /*
  * For each stored credential, connects to that storage system, fetches its maintenance log and
- * writes the log with a status derived from its entries. A connection failure is logged and
- * produces a placeholder log instead of an error. A null log is reported only as verbose output,
- * and other exceptions go to ProcessException. SetSystemStatus runs on each fetched log before it
- * is written.
+ * writes one log for it, with a status derived from its entries. When no log can be read, a
+ * placeholder log with Unknown status is written in its place. A connection failure is logged, a
+ * null log is reported as verbose output, and other exceptions go to ProcessException, each in
+ * addition to the placeholder. SetSystemStatus runs on each fetched log before it is written.
+ * Logs are written outside the try block, so that an exception from the pipeline is not taken
+ * for a failure of the array.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +19,8 @@
 namespace PowerShellLibrary.Commands.Maintenance
 {
     /// <summary>
-    /// Gets the maintenance log from the storage array.
+    /// Gets the maintenance log from the storage array. Each credential gives one log, whose
+    /// status is Unknown when the log could not be read.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SDMaintenanceLog", DefaultParameterSetName = "CredentialParameterSet")]
     public class GetMaintenanceLog : ArrayCmdletBase
@@ -27,11 +30,11 @@
         protected override void ProcessRecord()
         {
             MaintenanceLog maintenanceLog;
-            ErrorRecord errRecord;
             String actionStr = "Get Maintenance Log";
 
             // Credentials comes from ArrayCmdletBase. Each entry gets its own connection attempt,
-            // and a failed connection is handled inside the loop without ending it.
+            // and a failed connection is handled inside the loop without ending it. Every pass
+            // settles on one log, real or placeholder, and writes it at the end.
             foreach (IStorageSystemCredential cred in Credentials)
             {
                 // Create storage system client
@@ -58,43 +61,71 @@
                         string.Format("Cannot connect to the storage array."));
 
                     // An unreachable array yields a placeholder log with Unknown status.
-                    maintenanceLog = new MaintenanceLog(cred.IP1);
-                    maintenanceLog.Status = StorageTypeLibrary.Type.DiskSystemStatus.Unknown;
-                    WriteObject(maintenanceLog);
+                    maintenanceLog = CreatePlaceholderLog(cred);
                 }
                 else
                 {
                     try
                     {
                         maintenanceLog = m_ArrayClient.getMaintenanceLog();
-                        // A null log writes no object for this credential. The error record is
-                        // only turned into verbose text, and the loop moves on to the next
-                        // credential.
-                        if (maintenanceLog == null)
-                        {
-                            m_Log.LogError("GetMaintenanceLog", STATUS.FAILURE,
-                                "Failed to get maintenance log.  Need to troubleshoot with storage UI");
-
-                            errRecord = new ErrorRecord(new StorageSystemClientException(),
-                                "Exception getting maintenance log.", ErrorCategory.InvalidData, this);
-
-                            WriteVerbose(errRecord.ToString());
-                            continue;
-                        }
                         // The status is set before writing, so the output already carries Idle or
                         // NeedsAttention.
-                        SetSystemStatus(maintenanceLog);
-                        WriteObject(maintenanceLog);
+                        if (maintenanceLog != null)
+                        {
+                            SetSystemStatus(maintenanceLog);
+                        }
                     }
                     catch (Exception e)
                     {
                         ProcessException(e, actionStr, "Try running command from shell: Get-SDCredential -all |Get-SDMaintenanceLog");
+                        // A log fetched before the exception has no settled status, so the
+                        // placeholder replaces it.
+                        maintenanceLog = CreatePlaceholderLog(cred);
+                    }
+
+                    // The catch block always leaves a placeholder, so null here can only mean
+                    // that the array returned no log.
+                    if (maintenanceLog == null)
+                    {
+                        ReportMissingLog();
+                        maintenanceLog = CreatePlaceholderLog(cred);
                     }
                 }
+
+                // PowerShell stops a cmdlet by throwing out of WriteObject, for example for
+                // Select-Object -First. This call stays outside the try block so that such an
+                // exception is not handled as a failure of the array.
+                WriteObject(maintenanceLog);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the log that is written when the maintenance log of an array could not be read.
+        /// Its Unknown status keeps it from passing for an Idle array.
+        /// </summary>
+        private MaintenanceLog CreatePlaceholderLog(IStorageSystemCredential cred)
+        {
+            MaintenanceLog placeholder = new MaintenanceLog(cred.IP1);
+            placeholder.Status = StorageTypeLibrary.Type.DiskSystemStatus.Unknown;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Logs that a connected array returned no maintenance log. The error record is only
+        /// turned into verbose text.
+        /// </summary>
+        private void ReportMissingLog()
+        {
+            m_Log.LogError("GetMaintenanceLog", STATUS.FAILURE,
+                "Failed to get maintenance log.  Need to troubleshoot with storage UI");
+
+            ErrorRecord errRecord = new ErrorRecord(new StorageSystemClientException(),
+                "Exception getting maintenance log.", ErrorCategory.InvalidData, this);
+
+            WriteVerbose(errRecord.ToString());
+        }
 
         /// <summary>
         /// Scans the entries until the first one with FailurePresent. Any such entry gives
